The start and stop images used on the configuration control's two buttons are fully transparent, so the buttons show no symbol and their pictures do not tell them apart. Give each a simple, recognisable symbol: a green right-pointing triangle for start and a red square for stop. They should keep their present 16x16 size and transparent background. All other images stay blank.

Today start2 and stop2 are both filled from BlankBitmap, which returns a new 16x16 Format32bppArgb bitmap that nobody draws on. Every pixel of such a bitmap has alpha 0. The multi-Autolab configuration control assigns these two to startButton.Image and stopButton.Image, so the control reserves room for a picture and paints nothing there. Whether the buttons also carry captions still has to be checked. Either way, the images add nothing, and for a pair of opposite actions that is the worst place for an empty picture.

I draw the two symbols in code, on top of the bitmap that BlankBitmap already makes. That keeps to the approach the class summary describes, where images are made in code, and needs no embedded picture file. It also keeps size, pixel format and background exactly as they are, because the starting point is the same. Changing BlankBitmap itself would be wrong: CopyHS, CutHS and FRA come from it too, and they must stay blank. So each symbol gets its own small method, and only the two getters switch over. Graphics, Brushes and Point all belong to System.Drawing, which the Bitmap type already comes from.

For start I fill a triangle with corners (4, 2), (4, 14) and (13, 8) in green. For stop I fill a 10 by 10 square from (3, 3) in firebrick, which leaves a margin of three pixels on every side. Take pixel (8, 8): at present it is alpha 0 in both images. Afterwards it is opaque green (0, 128, 0) in start2 and opaque firebrick (178, 34, 34) in stop2. Pixel (0, 0) is transparent before and after in both, so the button's own background still shows around the shape. I leave smoothing at its default, which gives hard edges; at this size that looks clean and makes the pixels predictable.

The create-once behaviour does not change. The getters keep the ?? assignment into _start2 and _stop2, so a second read returns the same instance, and the Graphics object is disposed before the bitmap is handed out, so nothing holds on to it. The two shapes differ in form as well as colour, which matters for users who cannot separate red from green, and also when a disabled button is painted in grey. Two comments become false and need mending: the file header, which says every bitmap and icon is blank, and the class summary, which says the same of the images.

A test should read both properties and check that each is 16 by 16, that the centre pixel has the expected colour and that the corner pixel has alpha 0. It should also check that two reads of start2 give the same object, and that a neighbour such as CopyHS is still transparent at its centre. That last check pins down that the symbols stay confined to the two images that need them.

@@ -1,9 +1,9 @@
 /*
  * Supplies the shared texts and images without generated designer code. Texts are looked up
- * through a ResourceManager located at run time. Every bitmap and icon is a blank 16x16 image,
- * created on first read and cached in a static field. The blank workbook is rebuilt as a fresh zip
- * package on each read of blankExcel. Images and workbook do not depend on the manager or the
- * culture, so the members can be used in any order.
+ * through a ResourceManager located at run time. Every bitmap and icon is a 16x16 image, blank
+ * except for the start and stop symbols, created on first read and cached in a static field. The
+ * blank workbook is rebuilt as a fresh zip package on each read of blankExcel. Images and workbook
+ * do not depend on the manager or the culture, so the members can be used in any order.
  */
 using System;
 using System.Drawing;
@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// The texts and images of the shared part: texts come from the embedded Resources.resx,
-    /// images (blank, of the size the callers draw them at) and the blank Excel workbook are made
-    /// in code.
+    /// images (blank except for the start and stop symbols, of the size the callers draw them at)
+    /// and the blank Excel workbook are made in code.
     /// </summary>
     internal partial class Resources
     {
@@ -78,8 +78,8 @@
         internal static Bitmap FRA => _fra ?? (_fra = BlankBitmap());
         internal static Bitmap CutHS => _cutHS ?? (_cutHS = BlankBitmap());
         internal static Bitmap CopyHS => _copyHS ?? (_copyHS = BlankBitmap());
-        internal static Bitmap start2 => _start2 ?? (_start2 = BlankBitmap());
-        internal static Bitmap stop2 => _stop2 ?? (_stop2 = BlankBitmap());
+        internal static Bitmap start2 => _start2 ?? (_start2 = StartBitmap());
+        internal static Bitmap stop2 => _stop2 ?? (_stop2 = StopBitmap());
 
         /// <summary>
         /// Icons follow the same create-once rule as the bitmaps above.
@@ -154,6 +154,28 @@
             }
         }
 
+        /// <summary>A green triangle pointing right on a transparent 16x16 image.</summary>
+        private static Bitmap StartBitmap()
+        {
+            Bitmap bitmap = BlankBitmap();
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.FillPolygon(Brushes.Green, new[] { new Point(4, 2), new Point(4, 14), new Point(13, 8) });
+            }
+            return bitmap;
+        }
+
+        /// <summary>A red square on a transparent 16x16 image.</summary>
+        private static Bitmap StopBitmap()
+        {
+            Bitmap bitmap = BlankBitmap();
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.FillRectangle(Brushes.Firebrick, 3, 3, 10, 10);
+            }
+            return bitmap;
+        }
+
         /// <summary>A transparent 16x16 image.</summary>
         private static Bitmap BlankBitmap()
         {
